Opening a chest can hand the player the same card more than once. Each drop class, and each count row of a chosen boost set, rolls on its own with no regard for what the chest has already given, so one chest may list a card two or three times. Callers need a way to ask for a chest without repeated cards. When a drop list has nothing else to offer, the extra amount should go onto the card already given, not be lost. Gold and gems are unaffected, and callers that do not ask get today's results.

PopItems walks the drop classes of a chest and calls drop either once for a class that has its own drop list, or once for each count row of a boost set. Each call gets the random source, the list to roll on, the caller's itmlist and a count. Nothing in those arguments tells drop which cards this chest has already produced, and the end of a successful pick is a plain itmlist.Add(itm). Two rolls on the same drop list are therefore fully independent, and the same card can be appended twice.

Take a boost set with two count rows, counts 5 and 3, both pointing at one drop list with two CARD_CREW rows: v1 101 with rarity 10 and v1 102 with rarity 30. Today each roll picks 102 three times out of four. Both rolls agree with probability 1/16 plus 9/16, so the chest repeats a card in 62.5 percent of openings. When both land on 102, the caller gets one entry for 102 with v2 5 and another for 102 with v2 3.

Whether that is wanted depends on the chest, so this has to be something the caller asks for. Changing the default would alter the odds of every chest already in the tables, and that is a design decision this class should not take by itself. I add a PopItems with one more argument, uniquecards, and keep the present signature as a method that forwards to it with false.

I prefer the forwarding method to an optional argument on the public method. The DLL_ namespaces suggest these tables are built as a library of their own, and an optional argument changes the compiled signature, so a caller built earlier would probably stop resolving it. For drop, which is protected, a defaulted last parameter is enough: a derived class that calls it with five arguments still compiles.

The next question is how drop learns what has been given. A separate collection of picked cards would work, but itmlist already records exactly that, and a second record could drift from it. What itmlist lacks is a boundary, because the caller may hand in a list that already holds items from elsewhere. So PopItems notes itmlist.Count before the loop over the drop classes and passes it down as uniquefrom. Only entries from that index on belong to this chest. A value of -1 means repeats are allowed, and it is also the default in drop.

To decide that two cards are the same I compare the type and v1. The count passed to drop fixes v2 for card rows, so v2 is an amount and must not take part: otherwise 102 with 5 and 102 with 3 would look like different cards. That v1 identifies the card is an inference from how it sits beside that amount, and it probably holds for all three card types. Comparing the type as well keeps a ship and a crew card with an equal v1 apart. Gold and gem rows never match, so they may still occur several times in a chest.

With the boundary known, there are two ways to avoid a repeat. One is to roll again until something new comes up. That needs a retry limit, can spin for long when the remaining rows are rare, and uses an unpredictable number of random values. The other is to leave the picked card rows out before the weights are summed. I take the second: drop narrows its local drop_itm_list first, and the existing sum and interval walk then run on the shorter list unchanged. The rows that remain keep their weights relative to each other.

In the example, suppose the first roll gives 102 with v2 5. For the second count row the 102 row is left out, only 101 with rarity 10 remains, and the sum is 10 instead of 40. Any value in that range picks 101, so the chest ends with 102 at 5 and 101 at 3. If the first roll gives 101, the second must give 102. Both cards arrive, each with the count of the row that rolled it.

The awkward case is a drop list with nothing left. If the list holds only 102 and two count rows point at it, leaving that row out gives a weight sum of 0, which drop treats as a failure, and PopItems ignores the returned status at both call sites. The second amount would silently vanish. So unpickedrows hands back the full list when the remaining weight is below 1, and the roll goes ahead as it does now.

That fallback picks 102 again, and appending it would break the very promise the caller asked for. Instead, drop looks for the card among this chest's entries and adds the new amount to v2 of the entry found. With counts 5 and 3 the caller receives a single entry for 102 with v2 8, where today there are two entries. The total is the same and no card is listed twice. I write the changed entry back by index, which is right whether ItemCommonDesc is a class or a struct.

Testing the remaining weight, and not merely whether any row remains, matters because a row with rarity 0 can never be chosen. A list of 102 with rarity 30 and 101 with rarity 0 still has one row after 102 is left out, yet nothing that can be rolled. Checking the sum covers both situations. A list whose full sum was already below 1 comes back as it was and fails exactly as it does now.

There is one consequence I accept. Leaving a card out hands its chance to every other row of the list, including gold, gems or a row whose type produces no item. A list that mixes a card with such a row can therefore give no second card. That follows from keeping the remaining weights as they are, and singling out some rows for special treatment would make the odds harder to reason about. Order counts too: an early roll on a wide list can take the only card of a narrower list rolled later, and then the amounts merge.

For callers that do not ask, nothing moves. uniquefrom is -1, so the narrowing step is skipped, findcard returns -1 at once and the item is appended as before, with the same random draws in the same order. With uniquecards on, the bounds of the draws can differ, so a seeded Random may give another sequence once a card has been left out. The config loader calls Optimize on this table, and a test fills it from JSON; I add no field, so neither is affected.

A test should build a small table in memory with two count rows on the two-card list and open it over many seeds, expecting two distinct cards each time with uniquecards and at least one repeat without it. A second case should use the one-card list and expect a single entry with v2 8. A third should pass in an itmlist that already holds 102 and check that this entry stays untouched and that the chest may still give 102. Last, the five-argument call and the new call with false should give equal results for equal seeds.

@@ -5,7 +5,8 @@
  * PopItems must run after it. PopItems resolves a chest, possibly redirected through a group by
  * bbid. For each of the chest's drop classes it rolls either one weighted drop, or one weighted
  * boost set whose count rows each roll a drop. Items are appended to the caller's list, and the
- * outcome is reported as a status string.
+ * outcome is reported as a status string. On request a chest lists no card twice: cards it has
+ * already given leave the later rolls, and an unavoidable repeat is added to the earlier entry.
  */
 using DLL_Common;
 using System;
@@ -123,6 +124,17 @@
         /// </summary>
         public string PopItems(int chestid, Random rand, List<ItemCommonDesc> itmlist, int bbid, ref int rcid)
         {
+            return PopItems(chestid, rand, itmlist, bbid, ref rcid, false);
+        }
+
+        /// <summary>
+        /// Same roll with a choice about repeated cards: when uniquecards is true, this chest adds
+        /// at most one entry per card to itmlist. A card that has to repeat because its drop list
+        /// offers nothing else raises v2 of the entry already added. Gold and gems may still occur
+        /// several times.
+        /// </summary>
+        public string PopItems(int chestid, Random rand, List<ItemCommonDesc> itmlist, int bbid, ref int rcid, bool uniquecards)
+        {
             TCBoxPrimeInfo chest = tcbox_list.FirstOrDefault(row => row.tcbox_idx == chestid);
             if (null == chest)
                 return "nochest";
@@ -144,13 +156,17 @@
             // value.
             rcid = chest.tcbox_idx;
 
+            // Items the caller already had in the list are not part of this chest, so only
+            // entries from this index on count as repeats; -1 allows repeats.
+            int uniquefrom = uniquecards ? itmlist.Count : -1;
+
             for(int i = 0; i < chest.dropclass.Count; i++)
             {
                 TCBoxDropClassInfo dc = chest.dropclass[i];
                 
                 if(null != dc.droplist)
                 {
-                    drop(rand, dc.ref_idx, dc.droplist, itmlist, 0);
+                    drop(rand, dc.ref_idx, dc.droplist, itmlist, 0, uniquefrom);
                 }
                 else
                 {
@@ -181,7 +197,7 @@
 
                                 // The row's count is passed on so that a card drop uses it as v2
                                 // instead of rolling one.
-                                drop(rand, cnt.ref_idx, cnt.droplist, itmlist, cnt.count);
+                                drop(rand, cnt.ref_idx, cnt.droplist, itmlist, cnt.count, uniquefrom);
                             }
                             // Only one set is chosen per drop class.
                             break;
@@ -195,11 +211,56 @@
         }
 
         /// <summary>
+        /// Finds the entry of itmlist, from index uniquefrom on, that holds the same card as
+        /// drop_itm_node; gives -1 when there is none, when the row is not a card row, or when
+        /// uniquefrom is negative.
+        /// </summary>
+        protected int findcard(DropItemInfo drop_itm_node, List<ItemCommonDesc> itmlist, int uniquefrom)
+        {
+            if (0 > uniquefrom)
+                return -1;
+
+            switch(drop_itm_node.type)
+            {
+                case RewardType.CARD_SHIP:
+                case RewardType.CARD_CAPTAIN:
+                case RewardType.CARD_CREW:
+                    // v2 is only the amount, so type and v1 together tell one card from another.
+                    return itmlist.FindIndex(uniquefrom, row => row.type == (int)drop_itm_node.type && row.v1 == drop_itm_node.v1);
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of drop_itm_list without the cards already found in itmlist from index
+        /// uniquefrom on; the other rows keep their order and rarity.
+        /// </summary>
+        protected List<DropItemInfo> unpickedrows(List<DropItemInfo> drop_itm_list, List<ItemCommonDesc> itmlist, int uniquefrom)
+        {
+            List<DropItemInfo> remain = drop_itm_list
+                .Where(row => 0 > findcard(row, itmlist, uniquefrom))
+                .ToList();
+
+            // With no weight left nothing could be rolled and the drop would be lost, so the full
+            // list is used again and the caller has to deal with the repeat.
+            if (1 > remain.Sum(row => row.rarity))
+                return drop_itm_list;
+
+            return remain;
+        }
+
+        /// <summary>
         /// Picks one row of drop_itm_list by rarity weight and appends it as an item; cnt above 0
-        /// fixes v2 for card rows.
-        /// </summary>
-        protected string drop(Random rand, int idx, List<DropItemInfo> drop_itm_list, List<ItemCommonDesc> itmlist, int cnt)
-        {
+        /// fixes v2 for card rows. With uniquefrom at 0 or above, a card found in itmlist from that
+        /// index on is not picked again while the list offers anything else, and a repeat is added
+        /// to the entry found instead of being appended.
+        /// </summary>
+        protected string drop(Random rand, int idx, List<DropItemInfo> drop_itm_list, List<ItemCommonDesc> itmlist, int cnt, int uniquefrom = -1)
+        {
+            if (0 <= uniquefrom)
+                drop_itm_list = unpickedrows(drop_itm_list, itmlist, uniquefrom);
+
             // Same interval scheme as the set pick: each row owns [row_r, row_r + rarity), and a
             // row with rarity 0 can never be chosen.
             int sum = drop_itm_list.Sum(row => row.rarity);
@@ -260,7 +321,19 @@
                             return "ok";
                     }
 
-                    itmlist.Add(itm);
+                    // A card is found here only when its drop list had no other weight left; the
+                    // amount then joins the entry this chest already has.
+                    int same = findcard(drop_itm_node, itmlist, uniquefrom);
+                    if (0 <= same)
+                    {
+                        ItemCommonDesc picked = itmlist[same];
+                        picked.v2 += itm.v2;
+                        itmlist[same] = picked;
+                    }
+                    else
+                    {
+                        itmlist.Add(itm);
+                    }
                     break;
                 }
 
